Removing several secrets from a client, as happens after a rotation, takes one HTTP request per secret today. Let an API user remove a chosen set with one DELETE on the client's secrets path, repeating secretId in the query string. Repeated ids count once. A request with no ids or a malformed one gets 400 and deletes nothing. Otherwise, stop at the first failure and return it.

DeleteSecret takes a ClientId and one integer secretId, hands both to the internal controller and returns whatever comes back. That suits a single removal, but a client that has collected three stale secrets needs three round trips, and the caller has to decide after each one whether to go on. The header comment describes the whole class this way: every action awaits one matching method and does no work of its own.

I want a second delete action on the secrets collection that loops over the existing internal DeleteSecret call. A dedicated bulk method on IClientsInternalController might allow a single transaction, but it means changing that interface and whatever implements it, which is more than this need justifies. Query values fit better than a body, because bodies on DELETE are poorly supported by some clients and proxies. The single-secret route keeps its template and its behaviour.

Binding needs care. Without a validity check, secretId=3&secretId=x would bind to an array holding only 3, with the bad value recorded in ModelState, and the loop would delete 3 from a request that was partly nonsense. So I check ModelState and the array length before any deletion and answer 400 in either case. When the ids are merely absent, the ModelState in the body has no errors to list, which I accept. Repeated ids go through Distinct, since a second attempt at a secret that has just gone would probably come back as a failure.

The loop also has to recognise failure from an IActionResult. IStatusCodeActionResult exposes the status code, and I continue only when it is from 200 up to but not including 300. Anything else, including a result that reveals no status, is returned as it stands, so the action never claims 204 for an outcome it could not read. The cost is that deletions made before a failure remain, and the failing result may not say which id caused it. The summary therefore says that the action stops at the first failure, and a caller can read the client again to see what is left. With the header comment no longer true of every action, it has to name this exception.

As an example, removing secrets 3 and 4 from client abc now means calling Clients/abc/secrets/3 and then Clients/abc/secrets/4. With the new action, one DELETE to Clients/abc/secrets?secretId=3&secretId=4 makes the same two internal calls in that order and returns 204 if both succeed. If the call for 3 gives 400, that result is returned and 4 is never tried. Tests should pin down those two cases, a repeated id leading to one internal call, and both no ids and secretId=3&secretId=x giving 400 with no internal call. The malformed case needs a test through the HTTP pipeline, because calling the method directly skips binding.

@@ -1,15 +1,17 @@
 /*
  * Exposes client administration over HTTP under the Clients route: creating, cloning, reading,
- * listing, updating and deleting clients, plus adding, updating and deleting their secrets. No
- * action does any work of its own; each awaits the matching method on the injected internal
- * controller and returns that IActionResult unchanged, so that method decides the status codes and
- * bodies. The ProducesResponseType attributes only describe those outcomes for API metadata and do
+ * listing, updating and deleting clients, plus adding, updating and deleting their secrets. Each
+ * action awaits the matching method on the injected internal controller and returns that
+ * IActionResult unchanged, so that method decides the status codes and bodies. The exception is
+ * DeleteSecrets, which checks its ids and then repeats the single-secret delete for each of them.
+ * The ProducesResponseType attributes only describe those outcomes for API metadata and do
  * not enforce them.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.Models;
 using GalviZa.Manager.UI.Duende.Controllers.Internal;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace GalviZa.Manager.UI.IdentityServer.Controllers;
 
@@ -170,4 +172,37 @@
     {
         return await internalController.DeleteSecret(id, secretId);
     }
+
+    /// <summary>
+    /// Delete several secrets on a client, stopping at the first one that fails
+    /// </summary>
+    /// <param name="id">The ClientId (not the database id)</param>
+    /// <param name="secretIds">Sent by repeating secretId in the query string</param>
+    [HttpDelete("{id}/secrets")]
+    [ProducesResponseType((int)204)]
+    [ProducesResponseType((int)400)]
+    [Produces("application/json")]
+    public async Task<IActionResult> DeleteSecrets(
+        [FromRoute] string id,
+        [FromQuery(Name = "secretId")] int[] secretIds
+    )
+    {
+        // Binding drops values that are not integers and only records them in ModelState, so
+        // without this check the remaining secrets would be deleted from a malformed request.
+        if (!ModelState.IsValid || secretIds.Length == 0)
+        {
+            return BadRequest(ModelState);
+        }
+
+        foreach (var secretId in secretIds.Distinct())
+        {
+            var result = await internalController.DeleteSecret(id, secretId);
+            if (result is not IStatusCodeActionResult { StatusCode: >= 200 and < 300 })
+            {
+                return result;
+            }
+        }
+
+        return NoContent();
+    }
 }
